Returns are addressed by document, position and client. The factory only handles one position per call, or lists every return of a client. Anyone working with several positions of one document has to write the same loop each time, decide what a repeated position means, and match the results back to positions themselves. It should be possible to create, read and delete returns for a set of positions of one document in a single call. Results should be retrievable by position, a repeated position should count once, and deletion should report how many succeeded. Existing calls must behave as they do today.

The factory offers two granularities. Creating, reading and deleting each hand a single belId, belPosId and mandant to PpsFfRetourenItem, while the list goes to PpsFfRetourenSet with only the client. The comment on that list says it outright: there is no narrower list by document. Code that cares about three positions of one document therefore either loops by itself or pulls every return of the client and discards most of them.

The obvious wish is a list by document. I do not take that route, because the only set fetch used here accepts a mandant and a read-mode flag, and a real filter on belId would probably have to go into PpsFfRetourenSet and its query. Filtering the client-wide set afterwards would keep the cost of loading everything, and it would lean on members of the set and the item that I would first have to check. What this class can do soundly by itself is work on positions the caller already knows, since the full key is then available for each record.

So I add CreateItems, GetItems and DeleteItems, each taking one belId, a sequence of belPosId values and one mandant. They call the existing single-position methods of the factory rather than PpsFfRetourenItem directly, so whatever one call does for a position, the set version does too. I give them names of their own instead of overloading Create and Delete, because their return types differ from the single versions and a reader should see that at the call.

For creating and reading, the result is a dictionary keyed by belPosId. A plain list would force the caller to match items back to positions, and it would raise the question of what to do with a position that has no record. With a dictionary I need not decide that: the entry holds exactly what GetItem returns for that position. If a missing record comes back as null, which is probable but should be checked, the caller finds null under that key and knows which position is concerned.

Repeated positions need a clear rule. The three key parts identify one return, so creating two objects for the same position would hand out two candidates for one record. I put the incoming sequence into a HashSet before looping. That also reads the sequence completely before the first record is touched, which matters if a caller passes a lazy query over data that the loop is about to delete. A null sequence fails in the HashSet constructor, before anything has been created, read or removed.

Take belId 10, mandant 1 and the positions 1, 2, 2. Today a hand-written loop over Create makes three calls and yields two separate objects for position 2. CreateItems makes two calls and returns a dictionary with the keys 1 and 2. For reading, GetItems with the same positions and uncommittedSnapshot set to true makes two fetches, each with true passed on as given. I require the flag there instead of choosing a default, so the read mode is a visible decision for the whole set.

DeleteItems returns the number of positions for which Delete gives true. With positions 1 and 2, where the first deletion gives true and the second false, the result is 1, and the loop still goes through both. A single bool would blur the difference between nothing deleted and only part deleted. The method opens no transaction: if a call throws midway, earlier deletions are probably already done unless the adapter sits inside a surrounding transaction. That matches what a caller's own loop has now. Likewise, GetItems performs one fetch per position, so it suits a handful of positions and not a bulk load.

Besides the methods, the file needs the import for the generic collections, and the remark on the client-wide list should point to GetItems, since someone reading it is looking for precisely this. The remark stays true, because there is still no list by document alone. The single-position calls keep their bodies, and MainEntityFactories, which constructs this factory with the adapter and exposes it as PpsFfRetouren, needs no adjustment.

A test should pin down that positions 1, 2, 2 give two entries under the right keys, that an empty sequence gives an empty dictionary and a deletion count of 0, and that each entry equals what the single call returns. For deletion it should mix an existing and a missing position and expect only successful results to be counted. Checking that both values of uncommittedSnapshot reach the fetch is worthwhile too, because a swapped or fixed flag would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Erstellt neue PpsFfRetourenItem-Objekte für mehrere Positionen einer belId.
+        /// </summary>
+        /// <returns>PpsFfRetourenItem-Objekte, abgelegt unter ihrer belPosId</returns>
+        public Dictionary<int, PpsFfRetourenItem> CreateItems(int belId, IEnumerable<int> belPosIds, short mandant)
+        {
+            // A position given twice yields one object, since the key allows only one record.
+            var items = new Dictionary<int, PpsFfRetourenItem>();
+            foreach (int belPosId in new HashSet<int>(belPosIds))
+            {
+                items[belPosId] = this.Create(belId, belPosId, mandant);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Liefert ein PpsFfRetourenItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
         public PpsFfRetourenItem GetItem(int belId, int belPosId, short mandant)
@@ -48,6 +65,21 @@
         }
 
         /// <summary>
+        /// Liefert die PpsFfRetourenItem-Datenobjekte für mehrere Positionen einer belId.
+        /// </summary>
+        /// <returns>PpsFfRetourenItem-Objekte, abgelegt unter ihrer belPosId</returns>
+        public Dictionary<int, PpsFfRetourenItem> GetItems(int belId, IEnumerable<int> belPosIds, short mandant, bool uncommittedSnapshot)
+        {
+            // Each entry holds exactly what GetItem returns for that position; one fetch per position.
+            var items = new Dictionary<int, PpsFfRetourenItem>();
+            foreach (int belPosId in new HashSet<int>(belPosIds))
+            {
+                items[belPosId] = this.GetItem(belId, belPosId, mandant, uncommittedSnapshot);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfRetourenItem in der Datenhaltung
         /// </summary>
         public bool Delete(int belId, int belPosId, short mandant)
@@ -57,12 +89,28 @@
         }
 
         /// <summary>
+        /// Löscht die PpsFfRetourenItem-Objekte mehrerer Positionen einer belId in der Datenhaltung.
+        /// </summary>
+        /// <returns>Anzahl der erfolgreich gelöschten Positionen</returns>
+        public int DeleteItems(int belId, IEnumerable<int> belPosIds, short mandant)
+        {
+            // Goes on after a false result. Opens no transaction of its own.
+            int deleted = 0;
+            foreach (int belPosId in new HashSet<int>(belPosIds))
+            {
+                if (this.Delete(belId, belPosId, mandant))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Liefert eine Liste von PpsFfRetourenSet-Datenobjekten, die den Rückgabeparametern entsprechen.
         /// </summary>
         public PpsFfRetourenSet GetList(short mandant)
         {
             // Lists all returns of one client, with uncommittedSnapshot false. There is no
-            // narrower list by document here.
+            // narrower list by document here; for known positions of a document use GetItems.
             return PpsFfRetourenSet.Fetch(this.Adapter, mandant, false);
         }
 
